When the device tree lookup fails while a Pesq channel's parent device identity is being replaced by that device's own parent, the channel ends up with an empty ParentDeviceIdentity. The identity that detection had already found is lost, and nothing tells this case apart from a real answer.

A failed lookup should leave the channel's ParentDeviceIdentity as it was. The debug trace should also say which step of the lookup failed and that the old identity is kept. When the lookup succeeds, the channel must get the same identity as today.

SetGrandparentAsParentDeviceIdentity takes the ParentDeviceIdentity of a Pesq channel descriptor, passes it to GetParentDeviceId and writes whatever comes back into the same property. There is no check between the two. That is only sound if the helper always finds an answer, and the helper makes no such promise.

GetParentDeviceId starts with its result set to string.Empty and fills it only inside three nested conditions: CM_Locate_DevNode has to succeed, then CM_Get_Parent, then CM_Get_Device_ID. If any of them returns something other than CrSuccess, the method falls out of the nesting with the empty string still in place. The cause is therefore split in two: the helper reports failure as an ordinary-looking string, and the setter stores it as if it were an identity. The returns comment hints at the gap too, since its sentence about not locating the grandparent stops before saying what is returned.

Take a channel whose ParentDeviceIdentity is USB\VID_0001&PID_0002\5&1A2B&0&2, and suppose the device has just been unplugged so that CM_Locate_DevNode does not succeed. Today the helper returns an empty string and the property becomes empty. With the new behaviour the helper returns null, the setter sees that, and the property still reads USB\VID_0001&PID_0002\5&1A2B&0&2. That may not be the ideal hub-level identity, but it is a real one that detection supplied, and it says more than a blank does.

Now take the same channel when all three calls succeed and the device above it is USB\VID_0003&PID_0004\4&3C4D&0&1. Today the property becomes that second string. It must do so afterwards as well: the buffer still has a capacity of 1024, the three calls keep their arguments and order, and the text is still taken from the buffer with ToString. Only the unsuccessful outcomes are meant to differ.

I choose null as the sign of failure rather than having the helper hand back its own argument. Returning the input would make the setter a one-liner, but the helper would then claim that a device is its own parent, and the setter could not trace that it is keeping the old value. Testing for an empty string in the setter would also work, yet it leaves the meaning implied. The helper is private, so giving its result a clearer contract affects nothing outside the class, and the returns comment can state it plainly.

Inside the helper I turn the nested success checks into three checks that each leave on failure. With the nesting, a message for a failed CM_Locate_DevNode would have to sit in an else branch far below its condition, after both inner levels have closed. With early returns, the reason stands right next to the call it belongs to. The comparison with CrSuccess flips from equality to inequality each time, so the same set of return values counts as success.

The trace messages matter because the three failures mean different things. A parent that cannot be located suggests that the device has gone. A parent that is found but has nothing above it suggests that the walk has reached the top of the tree. A failure to read the ID points at the last native call. All three messages carry the instance ID the lookup started from, and the setter adds one saying which identity it keeps. They use the Debug category at Verbose level, so they should not disturb normal logs.

An exception from one of the native calls is the fourth way to fail. The result variable now starts as null and is assigned only as the last statement of the try block, so a throw from any call leaves it null. The catch for Exception probably only traces and lets the method return the variable, and in that case the setter treats an exception exactly like a failed return code. That is what I want, because the suppression on the method gives protecting detection as its justification.

The break after the assignment stays where it is, outside the new condition. The loop therefore stops after the first Pesq descriptor it handles, whether or not the lookup succeeded. Moving the break into the success branch would let a failed lookup carry on to later descriptors, which is a different behaviour that nobody needs for this problem. The summary on the setter does have to change, though, since it should now say that the identity may be kept.

A test should pin down both sides at the setter. An instance ID that matches no device must leave ParentDeviceIdentity equal to the value it had before the call. An ID with a known parent must still end up with that parent's instance ID. The native calls are static, so the first case is easy to run on any machine with an invented ID, while the second probably needs a device that is actually present. Failures of the second and third calls are harder to provoke and may have to be checked by reading.

@@ -55,7 +55,8 @@
         };
 
         /// <summary>
-        /// Explicit setter of device identity
+        /// Explicit setter of device identity. The parent of the device which the PESQ channel names as its parent
+        /// is set as the new parent device identity. If it cannot be located, the present identity is kept.
         /// </summary>
         /// <param name="equipmentDescriptor">type NorriraEquipmentDescriptor which contains all the equipment information</param>
         internal static void SetGrandparentAsParentDeviceIdentity(EquipmentDescriptor equipmentDescriptor)
@@ -66,7 +67,17 @@
                 {
                     var pesqDescriptor = (PesqChannelDescriptor)channelDescriptor;
                     var pesqChannelParentDeviceIdentity = GetParentDeviceId(pesqDescriptor.ParentDeviceIdentity);
-                    pesqDescriptor.ParentDeviceIdentity = pesqChannelParentDeviceIdentity;
+                    if (pesqChannelParentDeviceIdentity != null)
+                    {
+                        pesqDescriptor.ParentDeviceIdentity = pesqChannelParentDeviceIdentity;
+                    }
+                    else
+                    {
+                        // Grandparent is unknown, so keep the identity which detection has already found
+                        Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "DeviceSpecificDetectorHelper.SetGrandparentAsParentDeviceIdentity: " +
+                            "Grandparent not located, keeping ParentDeviceIdentity = {0}", pesqDescriptor.ParentDeviceIdentity);
+                    }
+
                     break;
                 }
             }
@@ -85,12 +96,12 @@
         /// Locate grandparent device instance ID from parent device instance ID
         /// </summary>
         /// <param name="deviceInstanceId">device instance ID of device from which grandparent device instance ID required</param>
-        /// <returns>Return grandparent device instance ID. If it not able to locate grandparent device instance ID from
-        /// parent device instance ID</returns>
+        /// <returns>Return grandparent device instance ID, or null if it is not able to locate grandparent device
+        /// instance ID from parent device instance ID</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Protect detection")]
         private static string GetParentDeviceId(string deviceInstanceId)
         {
-            string grandParentDeviceInstanceId = string.Empty;
+            string grandParentDeviceInstanceId = null;
             Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "DeviceSpecificDetectorHelper.GetParentDeviceId(" +
                 "Parameter - parentDeviceInstanceId = {0})", deviceInstanceId);
 
@@ -99,23 +110,35 @@
             try
             {
                 // Get parent PnPDevice instance handle
-                if (NativeMethods.CM_Locate_DevNode(ref devNode, deviceInstanceId, 0) == NativeConstants.CrSuccess)
+                if (NativeMethods.CM_Locate_DevNode(ref devNode, deviceInstanceId, 0) != NativeConstants.CrSuccess)
                 {
-                    uint grandParentDevNode = 0;
+                    Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "DeviceSpecificDetectorHelper.GetParentDeviceId: " +
+                        "Parent device not located, parentDeviceInstanceId = {0}", deviceInstanceId);
+                    return null;
+                }
 
-                    // Get grandparent from parent PnPDevice Instance handle
-                    if (NativeMethods.CM_Get_Parent(ref grandParentDevNode, devNode, 0) == NativeConstants.CrSuccess)
-                    {
-                        var grandParentBuffer = new StringBuilder(1024);
+                uint grandParentDevNode = 0;
 
-                        // Get grandparent PnPDevice instance ID from grandparent PnPDevice instance handle
-                        if (NativeMethods.CM_Get_Device_ID(grandParentDevNode, grandParentBuffer, (uint)grandParentBuffer.Capacity, 0)
-                            == NativeConstants.CrSuccess)
-                        {
-                            grandParentDeviceInstanceId = grandParentBuffer.ToString();
-                        }
-                    }
+                // Get grandparent from parent PnPDevice Instance handle
+                if (NativeMethods.CM_Get_Parent(ref grandParentDevNode, devNode, 0) != NativeConstants.CrSuccess)
+                {
+                    Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "DeviceSpecificDetectorHelper.GetParentDeviceId: " +
+                        "Grandparent device not found, parentDeviceInstanceId = {0}", deviceInstanceId);
+                    return null;
                 }
+
+                var grandParentBuffer = new StringBuilder(1024);
+
+                // Get grandparent PnPDevice instance ID from grandparent PnPDevice instance handle
+                if (NativeMethods.CM_Get_Device_ID(grandParentDevNode, grandParentBuffer, (uint)grandParentBuffer.Capacity, 0)
+                    != NativeConstants.CrSuccess)
+                {
+                    Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "DeviceSpecificDetectorHelper.GetParentDeviceId: " +
+                        "Grandparent device instance ID not read, parentDeviceInstanceId = {0}", deviceInstanceId);
+                    return null;
+                }
+
+                grandParentDeviceInstanceId = grandParentBuffer.ToString();
             }
             catch (Exception exception)
             {
